The tests show that a pinned core is cached and reopened, but only when the cached copy is intact. Nothing checks what happens when that copy is altered on disk after it was written: flipped bits, a cut-off write, or a file left empty. The downloader must never hand such bytes over. It should check the copy, fetch the core again, and leave a good copy behind so the next open is served from the cache again. The first test also never shows that the cache was written at all. Both gaps should be covered.

The first fact opens the pinned core twice against the same cache directory. The first call starts from an empty cache and may report only the Downloading phase. The second call must report exactly one CheckingCachedCore and no download, and the handle it returns must hash to the pin. The third call passes null for the cache and gets the verified download itself. That covers the happy path of the cache. It never covers a cache that exists but no longer holds what was pinned.

That is the case that matters in practice for a cache that outlives a process. The file can be damaged by a disk, by an interrupted write, or by something that truncates it. The refusal theory has a row named "one byte other than pinned, cached", but it is about something else. There the pin names content the server does not serve, so the download itself fails and surfaces as InvalidDataException. The server is correct and the cache is empty at the start. So no test says what the downloader does when the server is fine and the cached copy is wrong.

What I want to state is simple to say. A damaged cached core must not reach the caller. The downloader reports CheckingCachedCore, finds the copy wrong, and falls back to downloading. After that open, the cache holds a good copy again. I considered adding this as another row to the refusal theory, but that would be wrong. Nothing should be refused here, because the server still serves the pinned bytes and the call should succeed. It belongs in its own theory next to the cache fact.

To damage the cache I need a small helper, so the new theory does not carry the loop inline. It takes the cache directory and the name of the damage. It walks every file under the cache, the same way the refusal theory already walks it with Directory.GetFiles and SearchOption.AllDirectories, and rewrites each file. It returns how many files it touched. The test asserts that this count is not zero; otherwise a cache laid out somewhere unexpected would make the damage a silent no-op and the test would pass for the wrong reason.

I want three kinds of damage, because each fails a different way. The first is "one byte flipped". It flips the lowest bit of the middle byte, which mirrors what the refusal theory does to the pinned bytes. The second is "truncated to half", which is what an interrupted write leaves. The third is "emptied". For a 10-byte cached file these give, in order, the same 10 bytes with byte 5 changed, the first 5 bytes, and 0 bytes. An empty file has no middle byte: its length halves to index 0, which does not exist. So the flip skips zero-length files instead of throwing. Any other damage name throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly.

The theory itself follows the fact's style. It builds its own HttpClient, a fresh cache, and the pin from disk. The first open fills the cache and checks the handle against the pin. Then the cache is damaged. The second open collects phases and must again return a handle that hashes to the pin. That is the real proof that the damaged bytes were not handed over, since a flipped byte, a half file or an empty file cannot hash to the pin.

For the phases of the second open I take the same approach as the first fact. That fact allows Downloading to fire many times but requires Distinct().Single() to be that phase. Here the first report must be CheckingCachedCore, and every report after it must collapse, through Skip(1).Distinct().Single(), to Downloading. That rules out a second check or some other phase creeping in, without fixing how many progress steps a download makes.

A third open against the same cache must then report exactly [CheckingCachedCore], the same expectation the fact places on its second open. Under the present tests nothing connects a failed cache check to the state of the cache afterwards. With this third open, a downloader that served the fresh download but left the damaged file in place would fail. It would check again and download again on every call.

The first fact gets a small sharpening as well. After the first open it now asserts that the cache directory contains at least one file. Today its second open reporting CheckingCachedCore only implies that something was cached. Saying so right after the write makes a failure point at the right open. It also guarantees that the new helper has something to damage when the two tests share the downloader's cache layout. I do not loosen anything there: the phase and hash assertions stay as they are.

The file's header comment describes what each test does, so it has to mention the new theory. Otherwise it would read as if the refusal theory were the only place where bytes are altered. I add one sentence saying that the damaged-cache theory alters the cached copy after a first open, to show it is checked, fetched again and replaced rather than handed over. The helper gets its own summary in the same voice as the one on Pin.

Every open in the new theory uses a fresh work directory from StandIns.NewDirectory() and only shares the cache. That way a leftover download in the work directory cannot stand in for the cache. Each handle is disposed inside its using before the next open, so the damage and the later opens never race an open handle on Windows. Nothing the other tests rely on changes: Version, Served and Pin keep their names and meaning. The refusal theory and the channel manifest fact are untouched, and no new import is needed, since Directory, File, SHA256 and ArgumentOutOfRangeException are already in reach.

@@ -4,7 +4,9 @@
  * and reopened from it, and a channel manifest maps a role name to an artifact file. Each test
  * builds its own HttpClient and fresh directories. The pin is always computed from the bytes the
  * server serves on disk. The refusal theory changes one byte or one character to show which
- * exception type each kind of failure surfaces as.
+ * exception type each kind of failure surfaces as. The damaged-cache theory alters the cached
+ * copy on disk after a first open to show it is checked, fetched again and replaced rather than
+ * handed over.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -27,6 +29,28 @@
     /// </summary>
     private static string Pin() => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Served)));
 
+    /// <summary>
+    /// Alters every file a first open left under the cache in the way the damage names, and
+    /// returns how many files it touched so a test can tell the cache was not empty.
+    /// </summary>
+    private static int DamageCache(string cache, string damage)
+    {
+        var files = Directory.GetFiles(cache, "*", SearchOption.AllDirectories);
+        foreach (var file in files)
+        {
+            var bytes = File.ReadAllBytes(file);
+            switch (damage)
+            {
+                case "one byte flipped": if (bytes.Length > 0) bytes[bytes.Length / 2] ^= 1; break;
+                case "truncated to half": bytes = bytes[..(bytes.Length / 2)]; break;
+                case "emptied": bytes = []; break;
+                default: throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+            }
+            File.WriteAllBytes(file, bytes);
+        }
+        return files.Length;
+    }
+
     [Fact]
     public async Task Pinned_core_is_downloaded_verified_and_reopened_from_the_cache()
     {
@@ -43,6 +67,8 @@
         using (var zip = new ZipArchive(core))
             Assert.NotNull(zip.GetEntry("Minovel.Setup.exe"));
         Assert.Equal(HostReleaseDownloadPhase.Downloading, phases.Distinct().Single());
+        // The first open wrote the verified core into the cache it was given.
+        Assert.NotEmpty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
 
         phases.Clear();
         // Same version, pin and cache as before: exactly one CheckingCachedCore report and no
@@ -54,6 +80,35 @@
         // Without a protected cache the verified download itself is the handle handed over.
         using (var core = await downloader.OpenPinnedCoreAsync(Version, pin, StandIns.NewDirectory(), null))
             Assert.Equal(pin, Convert.ToHexString(SHA256.HashData(core)));
+    }
+
+    [Theory]
+    [InlineData("one byte flipped")]
+    [InlineData("truncated to half")]
+    [InlineData("emptied")]
+    public async Task Damaged_cached_core_is_fetched_again_and_replaced(string damage)
+    {
+        using var http = new HttpClient();
+        var downloader = new HostReleasePackageDownloader(http);
+        var (cache, pin) = (StandIns.NewDirectory(), Pin());
+        // A first open fills the cache; the damage is then done to what it wrote on disk.
+        using (var core = await downloader.OpenPinnedCoreAsync(Version, pin, StandIns.NewDirectory(), cache))
+            Assert.Equal(pin, Convert.ToHexString(SHA256.HashData(core)));
+        Assert.NotEqual(0, DamageCache(cache, damage));
+
+        var phases = new List<HostReleaseDownloadPhase>();
+        // The damaged copy is checked first and then fetched again; the handle must still hash
+        // to the pin, so the damaged bytes were never handed over.
+        using (var core = await downloader.OpenPinnedCoreAsync(Version, pin, StandIns.NewDirectory(), cache, progress: step => phases.Add(step.Phase)))
+            Assert.Equal(pin, Convert.ToHexString(SHA256.HashData(core)));
+        Assert.Equal(HostReleaseDownloadPhase.CheckingCachedCore, phases[0]);
+        Assert.Equal(HostReleaseDownloadPhase.Downloading, phases.Skip(1).Distinct().Single());
+
+        phases.Clear();
+        // The fresh download replaced the damaged copy, so a third open is served from the cache.
+        using (var core = await downloader.OpenPinnedCoreAsync(Version, pin, StandIns.NewDirectory(), cache, progress: step => phases.Add(step.Phase)))
+            Assert.Equal(pin, Convert.ToHexString(SHA256.HashData(core)));
+        Assert.Equal([HostReleaseDownloadPhase.CheckingCachedCore], phases);
     }
 
     /// <summary>
